Drag-and-drop inside a view group treats a view model that sits in a reference item as that reference item, but only when it checks whether the drag item and the target are acceptable. The rules against dropping an item next to itself or next to its own descendants still compare the raw view models. Dragging the content of a reference item above or below that same reference item is therefore allowed, although the reverse drag is refused. All placement rules should judge the same items, so that such drops are refused. Whether an item can be dragged, and every other placement, should stay as it is.

The placement check for above and below has two halves that disagree about what is being moved. The second half, IsValidTargetModel and IsValidDragViewModel, looks at the parent of the view model it receives and, if that parent is a ViewGroupReferenceItemViewModel, carries on with the parent instead. The first half, the identity test and the walk up the ancestors, never does this. It compares dragViewModel and targetViewModel exactly as they come in.

That substitution says something about meaning: content inside a reference item stands for the reference item. If that holds when asking whether the thing may be moved, it has to hold when asking whether it would be moved next to itself. Today the first question is answered about one object and the second about another, and the gap between the two is where a pointless or impossible move gets through.

A concrete case shows it. Take a view group G holding a reference item R, and a view model C whose parent is R. The user drags C above R with a Move drop. Under the present lines C == R is false, so the identity test passes. The walk starts at R's parent, G, and goes upwards, and C is not on that path. IsValidTargetModel sees R, a known type directly under a ViewGroupViewModel, and accepts it. IsValidDragViewModel receives C, switches to R, and accepts that too. The answer is true: R may be placed above R.

With both sides resolved first, the same call compares R with R and returns false at the identity test. The mirrored call, dragging R towards C, already returns false today because the walk from C meets R straight away. In the new form it also returns false, only earlier, since C resolves to R. So the two directions finally agree.

A second example covers the descendant rule. Suppose R holds two children, C and a view group V, and V holds a separator S. I do not know whether the program ever builds such a tree, but the types permit it. Dragging C below S passes today: C is not S, and the ancestors of S are V, R and G, none of which is C. Both validators then say yes, although the judged drag item is R and S lies inside R. After the change the walk from S looks for R, finds it, and refuses.

The smallest repair would be an extra condition in the shared check, refusing when the drag item's parent is a reference item equal to the target. That closes the first example and leaves the second open, as well as the case of two children of the same R. It would also add a third spelling of the substitution to a class that already writes it twice. I prefer to make the resolution a single step, GetRepresentedItem, and have every rule after the Move test work on its result.

This means the validators must stop resolving for themselves. It is more than tidiness. The present substitution climbs exactly one level, and if a reference item could itself sit in another reference item, resolving once in the caller and again in the validator would climb two levels and could change the answer. So I take the substitution out of both validators, have them expect an item that is already resolved, and let IsDraggable do the resolving before it calls IsValidDragViewModel. One climb before, one climb after, hence the same answer from IsDraggable.

With the resolution gone, what remains of the two validators is mostly the same list of six types, followed by the same parent test. I move the list into IsViewGroupItem so that both sides read it from one place. The difference between them stays explicit: a drag item outside the list may still qualify through its EntityId and GetValidNavigationBarTypes, whereas a target outside the list is refused. I keep that fallback exactly as it stands, including its null test on EntityId, and I do not extend it to targets.

I want to be sure that resolving first never permits something that is refused now. If the drag item is the target, both resolve to the same object and are still refused. If the drag item is an ancestor of the target, its resolved form is either itself or its own parent, which is also an ancestor. The resolved target is at most one step higher, and if that step lands on the resolved drag item, the identity test catches it. The validators receive the same resolved objects as before. So the new rule refuses everything the old one refused.

What it refuses in addition is narrow. The drag view model must have a reference item as its parent, and the target must be that reference item or lie somewhere inside it. Everything else gives the same result. Dragging C next to a link item L that is also a direct child of G remains allowed: C resolves to R, L resolves to itself, R is neither L nor an ancestor of L, and both are known types under a ViewGroupViewModel.

The order of the checks is kept too. A drop type other than Move still returns false before anything else is looked at, so no resolution happens for those calls. After that come identity, descendants, target and drag item, with the last two joined by a short-circuiting and, so the navigation bar types are only consulted once the target has been accepted, as today. The comment on the shared check and the description at the top should both say that the rules look at the represented items, because the old wording tied that idea to validation alone.

One thing to confirm outside this class is what the drop handler actually moves when the dragged view model is content of a reference item. It is probably the reference item, since the validators already judge it that way, and the new rule fits that reading. Even if only the content were moved, placing it directly beside its own reference item would be a questionable result, so refusing it seems safe.

Tests should pin the asymmetry first: C onto R, R onto C, and two children of the same R onto each other, for both above and below, all false with a Move drop. The nested S case belongs next to them. Then come the cases that must not move: C next to L stays true, an item outside the known types with a valid entity type id stays draggable, such an item as a target stays refused, and IsDraggable for C still depends on where R sits.

@@ -1,9 +1,10 @@
 /*
  * Holds the drag-and-drop rules for items inside a view group. An item may be dragged when
  * IsValidDragViewModel accepts it. It may be placed above or below another item, but never on one.
- * Above and below share one check that requires a Move drop and refuses the item itself and any of
- * its descendants, then validates target and drag item. A view model whose parent is a
- * ViewGroupReferenceItemViewModel is judged as that parent.
+ * A view model whose parent is a ViewGroupReferenceItemViewModel stands for that parent, and every
+ * rule about drag item or target looks at the reference item instead. Above and below share one
+ * check that requires a Move drop and refuses the item itself and any of its descendants, then
+ * validates target and drag item.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
 using Ixtevo.Objectif.Components.InStepWorkspaceComponent.InStepWorkspaceCommon;
@@ -22,7 +23,7 @@
 
         public override bool IsDraggable(ViewModel dragViewModel, DragDropType dropType)
         {
-            return IsValidDragViewModel(dragViewModel);
+            return IsValidDragViewModel(GetRepresentedItem(dragViewModel));
         }
 
         public override bool IsDroppableAbove(ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The checks run in this order: Move only, not the item itself, not next to its own
-        /// descendant, valid target, then valid drag item.
+        /// descendant, valid target, then valid drag item. All but the first look at the items
+        /// that the two view models stand for.
         /// </summary>
         private bool IsDroppableAboveOrBelow(ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
         {
@@ -46,27 +48,24 @@
                 return false;
             }
 
-            if (dragViewModel == targetViewModel)
+            ViewModel dragItem = GetRepresentedItem(dragViewModel);
+            ViewModel targetItem = GetRepresentedItem(targetViewModel);
+
+            if (dragItem == targetItem)
             {
                 return false;
             }
 
             // An item cannot be placed next to one of its own descendants.
-            for (ViewModel ancestor = targetViewModel.ParentViewModel; ancestor != null; ancestor = ancestor.ParentViewModel)
+            for (ViewModel ancestor = targetItem.ParentViewModel; ancestor != null; ancestor = ancestor.ParentViewModel)
             {
-                if (ancestor == dragViewModel)
+                if (ancestor == dragItem)
                 {
                     return false;
                 }
             }
 
-            if (!IsValidTargetModel(targetViewModel))
-            {
-                return false;
-            }
-
-
-            return IsValidDragViewModel(dragViewModel);
+            return IsValidTargetModel(targetItem) && IsValidDragViewModel(dragItem);
         }
 
         /// <summary>
@@ -77,32 +76,21 @@
             return false;
         }
 
-        private bool IsValidDragViewModel(ViewModel possibleDragViewModel)
+        /// <summary>
+        /// Expects an item that GetRepresentedItem has already resolved.
+        /// </summary>
+        private bool IsValidDragViewModel(ViewModel dragItem)
         {
-            // When the item sits inside a reference item, the reference item's type and parent are
-            // checked instead of the item's own.
-            ViewModel targetViewModel = possibleDragViewModel;
-
-            if (targetViewModel.ParentViewModel is ViewGroupReferenceItemViewModel)
-            {
-                targetViewModel = targetViewModel.ParentViewModel;
-            }
-
-            if (targetViewModel is ViewGroupReferenceItemViewModel ||
-                targetViewModel is ViewGroupCommandItemViewModel ||
-                targetViewModel is ViewGroupPatternItemViewModel ||
-                targetViewModel is ViewGroupLinkItemViewModel ||
-                targetViewModel is ViewGroupSeparatorItemViewModel ||
-                targetViewModel is ViewGroupViewModel)
+            if (IsViewGroupItem(dragItem))
             {
                 // A known item type, or a view group, is accepted only when its direct parent is a
                 // ViewGroupViewModel.
-                return targetViewModel.ParentViewModel is ViewGroupViewModel;
+                return dragItem.ParentViewModel is ViewGroupViewModel;
             }
 
             // Other view models qualify through their entity type id alone, whatever their parent,
             // provided the id is in GetValidNavigationBarTypes.
-            if (targetViewModel.EntityId != null && NavigationBarTypes.GetValidNavigationBarTypes().Contains(targetViewModel.EntityId.EntityTypeId))
+            if (dragItem.EntityId != null && NavigationBarTypes.GetValidNavigationBarTypes().Contains(dragItem.EntityId.EntityTypeId))
             {
                 return true;
             }
@@ -110,24 +98,38 @@
             return false;
         }
 
-        private bool IsValidTargetModel(ViewModel possibleTargetViewModel)
+        /// <summary>
+        /// Expects an item that GetRepresentedItem has already resolved.
+        /// </summary>
+        private bool IsValidTargetModel(ViewModel targetItem)
         {
-            ViewModel targetViewModel = possibleTargetViewModel;
+            // Unlike the drag check, there is no entity-type fallback here: the target must be one
+            // of the known types and a direct child of a ViewGroupViewModel.
+            return IsViewGroupItem(targetItem) && targetItem.ParentViewModel is ViewGroupViewModel;
+        }
 
-            if (targetViewModel.ParentViewModel is ViewGroupReferenceItemViewModel)
+        /// <summary>
+        /// Returns the reference item when the view model sits directly inside one, otherwise the
+        /// view model itself. Climbs one level at most, so resolve each view model only once.
+        /// </summary>
+        private static ViewModel GetRepresentedItem(ViewModel viewModel)
+        {
+            if (viewModel.ParentViewModel is ViewGroupReferenceItemViewModel)
             {
-                targetViewModel = targetViewModel.ParentViewModel;
+                return viewModel.ParentViewModel;
             }
 
-            // Unlike the drag check, there is no entity-type fallback here: the target must be one
-            // of the listed types and a direct child of a ViewGroupViewModel.
-            return (targetViewModel is ViewGroupReferenceItemViewModel ||
-                targetViewModel is ViewGroupCommandItemViewModel ||
-                targetViewModel is ViewGroupPatternItemViewModel ||
-                targetViewModel is ViewGroupLinkItemViewModel ||
-                targetViewModel is ViewGroupSeparatorItemViewModel ||
-                targetViewModel is ViewGroupViewModel) && 
-                targetViewModel.ParentViewModel is ViewGroupViewModel;
+            return viewModel;
+        }
+
+        private static bool IsViewGroupItem(ViewModel item)
+        {
+            return item is ViewGroupReferenceItemViewModel ||
+                item is ViewGroupCommandItemViewModel ||
+                item is ViewGroupPatternItemViewModel ||
+                item is ViewGroupLinkItemViewModel ||
+                item is ViewGroupSeparatorItemViewModel ||
+                item is ViewGroupViewModel;
         }
     }
 }
